The job consumer test does not really prove the order in which the two configuration jobs reach the tracker. Its first wait accepts only a CONFIG line carrying interval 120. If the consumer sent the 240 job first, the test could pass over that line and still pass. The predicate also indexes the fifth field directly, so a malformed or short CONFIG line throws inside the wait instead of failing cleanly. The test should check that the first CONFIG line is the first job and the next is the second. It should fail with a clear message otherwise, and show that the first job stays awaiting while the second is held back.

The test queues two jobs that differ only in trackInterval, 120 and 240, and then reads the tracker's output. The first wait uses a predicate that matches a line only when it starts with "CMD CONFIG=" and its fifth comma-separated field is "120". The second wait matches a CONFIG line whose fifth field is "240". In between, a 1.5 second wait for any CONFIG line must return null.

The weakness is in how those predicates choose lines. NextLine waits for the first line that satisfies the predicate, and it probably drops the lines it reads on the way. Suppose the consumer wrongly sent the 240 job first and the 120 job right after. The first wait would step past the 240 line and return the 120 line. The null check would then see nothing more, because both lines are already used up. The first two checks would pass even though the device got the jobs in the wrong order, and ordering is exactly what the test claims to check. The second problem is that `l.Split(',')[4]` runs on every CONFIG line. A CONFIG line with fewer than five fields makes the predicate throw IndexOutOfRangeException inside the wait. That shows up as a crash in the helper, not as a named assertion failure.

I want each wait to take the next CONFIG line of any kind, with the predicate reduced to the prefix check, and then assert which job that line carries. Nothing can then be skipped silently. A 240 line arriving first makes the AreEqual on "120" fail with "first CONFIG line is not the first job". A 120 line arriving where the second job is expected fails the same way. I pull the field out in a small private static helper, IntervalOf. It returns the fifth field when the line has more than four fields and null otherwise, so a short line gives an ordinary assertion failure. I considered keeping the combined predicates and only guarding the index, but that still lets wrong-order lines be passed over. The real defect is that the interval check belongs after the line is taken, not inside the filter.

Two examples show the difference. Take the output "CMD CONFIG=a,b,c,d,240" followed by "CMD CONFIG=a,b,c,d,120". Today the first wait returns the second line, the null check passes, and the final wait for "240" probably times out. So the failure, if it comes at all, is reported as "second job not sent" and not as an ordering error. With the new lines, the first wait returns the 240 line and IntervalOf gives "240", so the test fails at once on the first job's assertion. A line "CMD CONFIG=x" today throws from the predicate. With the new lines, IntervalOf returns null and AreEqual("120", null) fails with the ordering message.

I also sharpen the holding phase. The test later calls RemoveAwaitingJob to release the first job, so right after the null check the consumer should report IsAwaitingJobs() as true. Asserting that pins down that the second job is held back because the first one is still waiting, and not because the first job was never tracked. The existing IsFalse check after the second removal stays, so the pair brackets the awaiting state from both sides.

The comment that says the fifth field carries the interval now also has to explain that any CONFIG line is taken, so it gets reworded and not simply kept. The 1.5 second null check, the removal and readiness calls, Stop and the final SetConfigurationsReadyToProceed all stay as they are. No check is loosened, and the messages "first job not sent" and "second job not sent" are kept for the not-sent cases.

NextLine's return value is already compared with null, so it presumably returns the matched line as a string, and I store it in a var before asserting. If NextLine turns out to keep skipped lines rather than drop them, the new form is still correct, only stricter than needed. The test keeps its 60 second timeout and its waits, so its duration does not change.

@@ -23,6 +23,16 @@
     [TestFixture, NonParallelizable]
     public class ConfigurationJobConsumerTests
     {
+        /// <summary>
+        /// The interval carried by a CONFIG line: its fifth comma-separated field, or null when the
+        /// line has fewer fields, so a short line fails an assertion instead of throwing.
+        /// </summary>
+        private static string IntervalOf(string configLine)
+        {
+            var fields = configLine.Split(',');
+            return fields.Length > 4 ? fields[4] : null;
+        }
+
         [Test, Timeout(60000)]
         public void ConfigurationJobsGoToTheDeviceOneAtATime()
         {
@@ -40,15 +50,24 @@
                 consumer.ConfigureDevice(new ConfigurationJob { Settings = new Dictionary<ConfigID, string> { { ConfigID.trackInterval, "120" } }, Status = ConfigurationSendingStatus.ToSend });
                 consumer.ConfigureDevice(new ConfigurationJob { Settings = new Dictionary<ConfigID, string> { { ConfigID.trackInterval, "240" } }, Status = ConfigurationSendingStatus.ToSend });
 
-                // The fifth comma-separated field of the CONFIG command carries the interval.
-                Assert.IsNotNull(tracker.NextLine(l => l.StartsWith("CMD CONFIG=") && l.Split(',')[4] == "120", 5000), "first job not sent");
+                // The first CONFIG line the tracker receives must be the first job. Any CONFIG line is
+                // taken, so a job sent out of order fails here instead of being passed over. The fifth
+                // comma-separated field of the CONFIG command carries the interval.
+                var firstLine = tracker.NextLine(l => l.StartsWith("CMD CONFIG="), 5000);
+                Assert.IsNotNull(firstLine, "first job not sent");
+                Assert.AreEqual("120", IntervalOf(firstLine), "first CONFIG line is not the first job");
                 // No second CONFIG line within 1.5 seconds shows that the consumer is holding the
                 // next job back.
                 Assert.IsNull(tracker.NextLine(l => l.StartsWith("CMD CONFIG="), 1500), "second job sent before the first was settled");
+                // The job sent stays awaiting until the test removes it.
+                Assert.IsTrue(consumer.IsAwaitingJobs(), "first job not awaiting while the second is held back");
                 // Removing the awaiting job and then signalling readiness releases the next one.
                 consumer.RemoveAwaitingJob();
                 consumer.SetConfigurationsReadyToProceed();
-                Assert.IsNotNull(tracker.NextLine(l => l.StartsWith("CMD CONFIG=") && l.Split(',')[4] == "240", 5000), "second job not sent");
+                // The next CONFIG line, whatever it carries, must be the second job.
+                var secondLine = tracker.NextLine(l => l.StartsWith("CMD CONFIG="), 5000);
+                Assert.IsNotNull(secondLine, "second job not sent");
+                Assert.AreEqual("240", IntervalOf(secondLine), "second CONFIG line is not the second job");
                 consumer.RemoveAwaitingJob();
                 Assert.IsFalse(consumer.IsAwaitingJobs());
                 consumer.Stop();
